When a product cannot be resolved by its part number, the NotFound message says only that the code does not exist, matches several products, or cannot be looked up because the company has no clear default part-number kind. The same code may well identify exactly one product under another kind, and the caller can already request a specific kind, but nothing tells them which one would work. In these three cases the message should also name the kind ids under which the code leads to a single product. When there are none, the texts should stay as they are.

Read takes a product code and a partNoId, and the code only has meaning within one part-number kind. A positive partNoId is used as given; zero or a negative value falls back to the company default. Three of the NotFound results come from this step: there is no single default kind, the code has no product in the chosen kind, or it has more than one. Each returns a fixed explanation, and only the ambiguous one adds a detail, the number of matches.

The weakness is that every one of these messages is a dead end. "nincs ilyen cikkszamu termek" reads as if the product did not exist at all, while the lookup has only established that the code is absent from one kind. The caller holds the means to correct this, because partNoId is a parameter of Read, but gets no indication of which value to pass. The MCP server's master data tool passes a requested code into Read, so its user probably has even less knowledge of the kind ids than a developer would.

Take a code AB-1 that is stored only under kind 5, for one product, and a call with partNoId 2. Under the present lines aProductIds is empty, and the message is just "nincs ilyen cikkszamu termek". Under the new lines the outcome is still NotFound, but the message continues with "; a cikkszam egyetlen termekre illeszkedik ezekben a fajtakban (PartNoId): 5". A second call with partNoId 5 then has exactly one product to load.

As a second example, suppose AB-1 belongs to two products in kind 2 and to one product each in kinds 5 and 7. A call with partNoId 2 today reports that the code matches 2 products and stops there. With the change the same sentence stays, including the count 2, and the suffix ends with "5, 7". Kind 2 is not offered, since repeating the call with it would only reproduce the ambiguity.

I considered retrying automatically in another kind when the chosen one yields nothing. I reject that because the same code can denote different products in different kinds, and a Success for a product the caller did not mean is worse than a NotFound. It would also contradict the existing decision not to pick one of several matches. Naming the usable kinds leaves the choice with the caller and keeps the outcome, the null data and the final true argument as they are in all three branches.

The list should contain only kinds that actually help, so the new query groups the ProductPartNo rows for the code by PartNoId and keeps groups with exactly one distinct ProductId. Counting distinct products matters because one product carrying the same code twice in a kind is still a single match. This condition also removes the need to exclude the kind that was just tried: with no rows it forms no group, and with several products it fails the count. The same method therefore serves the branch without a default kind, where there is no tried kind to exclude.

The query uses only ProductPartNo and the columns Value, PartNoId and ProductId, so I can give ids but no kind names. That is sufficient, because the id is what Read accepts. I still have to check that PartNoId is a non-null int column, since the result is read with GetInt32; the int parameter bound to it suggests that it is. The query does not restrict kinds to a company, so it should also be checked whether kind ids from elsewhere can appear in this table.

An empty or whitespace code also reaches the branch for zero matches. For such a code the new lookup returns an empty list before it creates a command, so the suffix is an empty string and the old text comes back character for character. The same holds for a code that exists in no kind, and for one that is ambiguous in every kind where it occurs. A code with surrounding spaces is trimmed before it is compared, so padding does not suppress the hint. The ids are ordered, which makes the message stable from one call to the next.

The additional query runs only when one of these three NotFound results is being built, so a successful read costs nothing more. It receives the same connection and transaction as the rest of Read, and therefore sees the same data. Read's signature is unchanged, so the existing call compiles as before. What a caller will notice is the longer text, which would matter only to code that compares these messages in full; I think that is unlikely, as the outcome value is there for branching.

Tests should cover a code found only in another kind, a code ambiguous in the requested kind but unique in two others, and a missing default kind with a usable code. Each should assert NotFound, null data and the exact list of ids. A further case should store one code twice for the same product and expect that kind to be listed. Finally, an unknown code and a blank code should give exactly the present text without any suffix.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// A termék olvasási végrehajtása: a kereső kulcs (cikkszám) feloldása a
-        /// cikkszám-fajtával, majd az átadó szerkezet betöltése.
+        /// cikkszám-fajtával, majd az átadó szerkezet betöltése. Ha a cikkszám nem oldható
+        /// fel egyetlen termékre, az üzenet megnevezi azokat a cikkszám-fajtákat, amelyekkel
+        /// a hívó újra próbálkozhat.
         /// </summary>
         public static IxrotixReadResult Read(string productCode, int partNoId, SqlConnection connection, SqlTransaction transaction)
         {
@@ -30,9 +32,10 @@
             int aPartNoId = partNoId;
             // A positive part-number kind from the caller is used as given; zero or negative falls
             // back to the company's single default kind, and a missing or ambiguous default is
-            // reported as NotFound.
+            // reported as NotFound, together with the kinds the caller could name instead.
             if (aPartNoId <= 0 && !IxrotixDefaultKind.TrySingleDefaultId("dbo.PartNo", connection, transaction, out aPartNoId))
-                return new IxrotixReadResult(IxrotixReadOutcome.NotFound, null, "a cegben nincs egyertelmu alapertelmezett cikkszam-fajta (PartNo.IsDefault), ezert a cikkszam nem oldhato fel egy termekre", true);
+                return new IxrotixReadResult(IxrotixReadOutcome.NotFound, null, "a cegben nincs egyertelmu alapertelmezett cikkszam-fajta (PartNo.IsDefault), ezert a cikkszam nem oldhato fel egy termekre"
+                    + UsableKindsHint(productCode, connection, transaction), true);
             int aClientNoId;
             // The partner-id kind is always the company default and cannot be chosen by the
             // caller. Its absence is Failure with the last argument false, unlike the other
@@ -44,11 +47,13 @@
             IList<int> aProductIds = FindProduct(productCode, aPartNoId, connection, transaction);
             // Empty or whitespace codes also end here, since FindProduct returns no ids for them.
             if (aProductIds.Count == 0)
-                return new IxrotixReadResult(IxrotixReadOutcome.NotFound, null, "nincs ilyen cikkszamu termek", true);
+                return new IxrotixReadResult(IxrotixReadOutcome.NotFound, null, "nincs ilyen cikkszamu termek"
+                    + UsableKindsHint(productCode, connection, transaction), true);
             // More than one match is treated as not found rather than picking one, e.g. a code
             // shared by 2 products in this kind returns NotFound with the count 2 in the message.
             if (aProductIds.Count > 1)
-                return new IxrotixReadResult(IxrotixReadOutcome.NotFound, null, "ez a cikkszam " + aProductIds.Count.ToString() + " termekre illeszkedik ebben a fajtaban, ezert nem dontheto el, melyikrol van szo", true);
+                return new IxrotixReadResult(IxrotixReadOutcome.NotFound, null, "ez a cikkszam " + aProductIds.Count.ToString() + " termekre illeszkedik ebben a fajtaban, ezert nem dontheto el, melyikrol van szo"
+                    + UsableKindsHint(productCode, connection, transaction), true);
 
             // 3. az átadó szerkezet betöltése a megkapott connection/transaction-nal
             ProductIxrotixExport aExport = new ProductIxrotixExport(connection, transaction);
@@ -60,6 +65,21 @@
             ProductTransferDataSetDto aData = TransferDataSetDtoReader.Read<ProductTransferDataSetDto>(aLoaded);
 
             return new IxrotixReadResult(IxrotixReadOutcome.Success, aData, null, true);
+        }
+
+        /// <summary>
+        /// Az üzenet kiegészítése azokkal a cikkszám-fajtákkal, amelyekben a cikkszám
+        /// egyetlen termékre illeszkedik; üres szöveg, ha nincs ilyen fajta.
+        /// </summary>
+        private static string UsableKindsHint(string productCode, SqlConnection connection, SqlTransaction transaction)
+        {
+            IList<int> aPartNoIds = FindUsableKinds(productCode, connection, transaction);
+            if (aPartNoIds.Count == 0)
+                return String.Empty;
+
+            // The kinds are only named, never tried automatically: the same code can mean a
+            // different product in another kind, so the choice stays with the caller.
+            return "; a cikkszam egyetlen termekre illeszkedik ezekben a fajtakban (PartNoId): " + String.Join(", ", aPartNoIds);
         }
 
         /// <summary>
@@ -93,5 +113,36 @@
 
             return aReturnValue;
         }
+
+        /// <summary>
+        /// Azoknak a cikkszám-fajtáknak a kikeresése, amelyekben a cikkszám pontosan egy
+        /// termékhez tartozik.
+        /// </summary>
+        private static IList<int> FindUsableKinds(string productCode, SqlConnection connection, SqlTransaction transaction)
+        {
+            List<int> aReturnValue = new List<int>();
+            // A blank code belongs to no kind, so the database is not queried for it.
+            if (String.IsNullOrWhiteSpace(productCode))
+                return aReturnValue;
+
+            using (SqlCommand aCommand = new SqlCommand())
+            {
+                aCommand.Connection = connection;
+                aCommand.Transaction = transaction;
+
+                // A kind in which the code is ambiguous would not help the caller, so only kinds
+                // with exactly one distinct product are returned.
+                aCommand.CommandText =
+                    "SELECT PartNoId FROM dbo.ProductPartNo WHERE Value = @Value " +
+                    "GROUP BY PartNoId HAVING COUNT(DISTINCT ProductId) = 1 ORDER BY PartNoId;";
+                aCommand.Parameters.AddWithValue("@Value", productCode.Trim());
+
+                using (SqlDataReader aReader = aCommand.ExecuteReader())
+                    while (aReader.Read())
+                        aReturnValue.Add(aReader.GetInt32(0));
+            }
+
+            return aReturnValue;
+        }
     }
 }
